In DataBridalorBetriebsveranstaltungMitarbeiter, Clear and CopyFrom each carry their own full list of the stored properties. Anyone adding a property has to remember both; if Clear is missed, a cleared record silently keeps the previous employee's value. Please reduce this to one list, and simplify the repeated handling of a missing source or an empty list along with it. New instances, cleared records and copies must hold the same values as today, and writes must still go through the setters. Clear may adopt the order in which copying assigns the properties.

Clear today is eighteen literal assignments and then ImageDelete, one for each stored property. CopyFrom has to name those same properties to do its own job, beginning with BridalorBetriebsveranstaltungMitarbeiterLfdNr and FkBridalorBetriebsveranstaltungLfdNr. So the knowledge of what this record consists of is written down twice, and nothing ties the two lists together. The compiler has no opinion when a property is present in one and absent from the other.

The failure this invites is quiet. If someone adds a property and extends only CopyFrom, copying works and Clear appears to work, yet a reused instance keeps the old value of the new property. The null and empty-list paths both end in Clear, so they inherit the same gap. For a record that holds amounts such as CalcFreibetrag, a leftover from another employee is the kind of error that nobody notices at once.

The values Clear writes are mostly what a fresh object holds anyway: 0 for numbers, false for IsTeilnahme, DateTime.MinValue for the two dates, an empty string for the texts. Only two are decided deliberately. StatusMitarbeiter is set to AktiverMitarbeiter, explicitly not left to the enum's zero value, and ImageDelete is set to "blank16" although its field starts as "". If the constructor takes care of those two, a new instance is already the complete description of a cleared record.

That gives a direct solution: Clear copies from a new instance. CopyFrom then remains as the only method with the property list, and a property added there is reset without further thought, provided its start value is right on construction. The reverse, deriving CopyFrom from Clear, is impossible, because literals say nothing about a source. Reflection over the properties would also get rid of the list, but it would be slower and harder to read for a record of this size.

The constructor is the one spot that needs care. It calls Clear today, and if that stayed while Clear creates an instance, each construction would start another one without end. So the constructor has to stop calling Clear and set its two values itself. I want a comment there saying so, because putting the call back looks harmless to somebody who has not read Clear.

I could put "blank16" and the status into the field initializers and have no constructor at all. I prefer to keep both as property assignments. Today they pass through the setters during construction, and whatever bookkeeping BindableBase does on a write, such as a change marker, sees them. Dropping that would be a small difference I have no reason to risk. The remaining writes in the constructor repeat what the fields already contain, so SetProperty probably treats them as no change; that is worth a glance in the base class.

Relying on the fields means their starting contents now matter more than before. The two DateTime fields have no initializer and therefore begin at DateTime.MinValue, the numbers begin at 0, and _betrieblichePersonalnummer begins as "". The same has to hold for Familienname and Vorname, since Clear no longer spells out their empty strings; I check that before relying on it. The comment on the dates should explain where the value comes from, as Clear will not mention them any more.

The missing-source handling can shrink as well. Both overloads carry a guard that calls Clear and returns. In the single-record overload I replace a null source with a new instance and let the normal assignments run, which avoids Clear and CopyFrom calling each other in a circle. The list overload can pass on liste?.FirstOrDefault(), which is null for a null list and for an empty one, and the other overload already knows what null means. The static type is the record, so the call resolves to the single-record overload.

Take an instance with BridalorBetriebsveranstaltungMitarbeiterLfdNr 17, IsTeilnahme true and ImageDelete "delete16". Calling Clear now writes 0, false and "blank16" from literals. Afterwards it writes the same three values, read from the properties of a new instance. Passing an empty list today meets liste.Count < 1 and clears; afterwards FirstOrDefault yields null, the source becomes a new instance, and the key is 0 again. A list whose first element has key 5 and second has key 6 gives 5 both before and after.

A list that contains a null as its first element is the less obvious case. Today liste[0] is handed on and the single-record overload clears; with FirstOrDefault the same null arrives there and leads to the same reset. The edit model for these events calls CopyFrom with a result and then tests whether the key is different from 0 before going on, so an empty result leaving the key at 0 is behaviour that callers really depend on. It also compares ImageDelete with "delete16", which makes the "blank16" start value equally important.

Two differences remain, and I accept both. Clear will reset in the order CopyFrom uses, so where the two lists are arranged differently, for instance around BetrieblichePersonalnummer and Mitarbeiternummer, the notifications come in another sequence; each property is still written once through its setter. Clear and the null path also allocate one short-lived object. For single records that a person edits, this cost is negligible, and a shared static blank instance would be mutable state that anyone inside the class could spoil.

A test should construct an instance and assert all start values, particularly AktiverMitarbeiter and "blank16", which also proves that construction terminates. A second should fill every property with something else, call Clear and compare with a new instance property by property. The same comparison belongs to a null record, a null list, an empty list and a list beginning with null; the null literals need a cast there, because both overloads accept null. Finally, clearing a filled record with a PropertyChanged handler attached should still report the changed properties.

@@ -2,9 +2,10 @@
  * Holds one employee's entry in a Betriebsveranstaltung as a bindable record: key and foreign-key
  * numbers, relative counts, name and number fields, two dates, the IsTeilnahme flag, the
  * StatusMitarbeiter value and four Calc amounts. Every setter goes through the SetProperty helpers
- * of BindableBase. Clear and CopyFrom assign through the properties rather than the fields, so
- * they take the same path as any other write. The constructor calls Clear, so a new instance
- * already has the cleared values, including ImageDelete set to "blank16". Kurzname is not stored:
+ * of BindableBase. CopyFrom assigns through the properties rather than the fields, so it takes
+ * the same path as any other write, and it is the only method that lists all stored properties.
+ * A new instance holds the start values, including ImageDelete set to "blank16", and Clear
+ * copies them from such an instance. Kurzname is not stored:
  * it is built from Familienname and Vorname on each read and is left out of JSON.
  */
 using privoRo.Global;
@@ -32,8 +33,8 @@
         private int _mitarbeiternummer;
         private string _betrieblichePersonalnummer = "";
         /// <summary>
-        /// Neither date is nullable; Clear sets both to DateTime.MinValue, which is the value a
-        /// cleared record carries for them.
+        /// Neither date is nullable. Both start at DateTime.MinValue without an initializer, and
+        /// Clear brings them back to it by copying a new instance.
         /// </summary>
         private DateTime _datumAnmeldung;
         private DateTime _datumAbsage;
@@ -48,62 +49,46 @@
         private decimal _calcBemessungsgrundlageBetriebsveranstaltung;
         private decimal _calcBemessungsgrundlageIncentive;
         /// <summary>
-        /// The initializer is empty, but the constructor's Clear call replaces it with "blank16"
+        /// The initializer is empty, but the constructor sets "blank16" through the property
         /// before the object is handed out.
         /// </summary>
         private string _imageDelete = "";
 
+        /// <summary>
+        /// Sets the start values that are not left to the fields. It must not call Clear, because
+        /// Clear creates a new instance itself.
+        /// </summary>
         public DataBridalorBetriebsveranstaltungMitarbeiter()
         {
-            Clear();
-        }
-
-        /// <summary>
-        /// Resets every stored property to its start value through the setters, so each reset takes
-        /// the same notification path as a normal assignment.
+            // The status is set explicitly to AktiverMitarbeiter rather than left at the enum's
+            // zero value.
+            StatusMitarbeiter = DataLohnMandantMitarbeiterStamm.eStatusMitarbeiter.AktiverMitarbeiter;
+
+            // Matches the DefaultValue("blank16") on ImageDelete, so a new or cleared record and
+            // the declared JSON default agree.
+            ImageDelete = "blank16";
+        }
+
+        /// <summary>
+        /// Resets every stored property to its start value by copying a new instance. The copy goes
+        /// through the setters, so each reset takes the same notification path as a normal
+        /// assignment.
         /// </summary>
         public void Clear()
         {
-
-            BridalorBetriebsveranstaltungMitarbeiterLfdNr = 0;
-            FkBridalorBetriebsveranstaltungLfdNr = 0;
-            FkBridalorMandantGruppeLfdNr = 0;
-            FkInternetMandantLohnMitarbeiterLfdNr = 0;
-            AnzahlAngehoerigeTeilnahme = 0;
-            AnzahlAngehoerigeAnmeldung = 0;
-            Familienname = "";
-            Vorname = "";
-            BetrieblichePersonalnummer = "";
-            Mitarbeiternummer = 0;
-            DatumAnmeldung = DateTime.MinValue;
-            DatumAbsage = DateTime.MinValue;
-            IsTeilnahme = false;
-            // The status after Clear is set explicitly to AktiverMitarbeiter rather than left at
-            // the enum's zero value.
-            StatusMitarbeiter = DataLohnMandantMitarbeiterStamm.eStatusMitarbeiter.AktiverMitarbeiter;
-            CalcFreibetrag = 0;
-            CalcZuVersteuernVorFreibetrag = 0;
-            CalcBemessungsgrundlageBetriebsveranstaltung = 0;
-            CalcBemessungsgrundlageIncentive = 0;
-
-            // Matches the DefaultValue("blank16") on ImageDelete, so a cleared record and the
-            // declared JSON default agree.
-            ImageDelete = "blank16";
+            CopyFrom(new DataBridalorBetriebsveranstaltungMitarbeiter());
         }
 
         /// <summary>
         /// Copies every stored property of source onto this instance through the setters; a null
-        /// source is not an error but empties this instance via Clear. All members are value types
+        /// source is not an error but resets this instance as Clear does. All members are value types
         /// or strings, so later changes to one object do not show in the other. Kurzname is not
         /// copied because it follows from the two copied name fields.
         /// </summary>
         public void CopyFrom(DataBridalorBetriebsveranstaltungMitarbeiter source)
         {
-            if (source == null)
-            {
-                Clear();
-                return;
-            }
+            // A new instance carries the start values, so a null source needs no path of its own.
+            source = source ?? new DataBridalorBetriebsveranstaltungMitarbeiter();
 
             BridalorBetriebsveranstaltungMitarbeiterLfdNr = source.BridalorBetriebsveranstaltungMitarbeiterLfdNr;
             FkBridalorBetriebsveranstaltungLfdNr = source.FkBridalorBetriebsveranstaltungLfdNr;
@@ -132,12 +117,8 @@
         /// </summary>
         public void CopyFrom(List<DataBridalorBetriebsveranstaltungMitarbeiter> liste)
         {
-            if (liste == null || liste.Count < 1)
-            {
-                Clear();
-                return;
-            }
-            CopyFrom(liste[0]);
+            // A null or empty list yields null here, which the other overload treats as a reset.
+            CopyFrom(liste?.FirstOrDefault());
         }
 
 
